A limit's view model lets a screen choose the unit of the X range but gives no access to the range itself. Changing the unit rewrites the start and stop values while announcing only the unit, so a screen may keep showing old numbers beside the new unit. We want the range to be editable on the limit's view model, either as start and stop or as centre and span, with every displayed value kept current. A screen should also be able to tell when a range is unusable: reversed, empty, or in a unit that doesn't suit the measurement type.

The summary on XUnit describes it as the unit X1 and X2 are shown in, yet the view model has no X1 or X2 of its own. A screen that wants those numbers has to reach through Model, and whatever it writes there bypasses the view model entirely. That is an odd gap next to Y1, which is a proper view model property with a rule attached: Y2 follows it so that the line stays flat.

The gap turns into a visible fault when the unit changes. The XUnit setter converts the bounds on the model, stores the new unit and then raises a change for XUnit alone. Take a limit from 1710 to 1785 in MHz and switch it to GHz. The model ends up holding about 1.71 and 1.785, which is right, but the only name announced is XUnit. Unless Limit raises its own notifications, which still has to be checked, a field bound to the start keeps reading 1710 while the label next to it says GHz.

So the first step is to make both bounds real properties of the view model, reading from and writing to the model. The values stay in Model and nowhere else. A second copy in private fields would drift as soon as other code changed the limit directly, and LimitsViewModel does hand SelectedLimit.Model to the user state, so the model has to remain the single truth.

The second step is the centre and the span. A limit over a band is often thought of as a band around a frequency, and moving it by its two ends means doing the arithmetic by hand and getting both edits right. With the example limit, the centre reads 1747.5 and the span 75. Setting the centre to 1850 shifts both ends by 102.5, to 1812.5 and 1887.5, and the span is still 75. Setting the span to 100 on the original limit gives 1697.5 and 1797.5 around the same centre. Both are derived from the bounds on every read, so there is nothing extra to keep in step.

All four setters go through one private method that takes a complete pair of bounds, writes both and then raises the notifications. I prefer that to each setter writing the model and raising its own list, because each of these values depends on both bounds. Moving the start alone changes the centre and the span as well, and a hand-kept list in every setter is exactly where one name gets forgotten. The method also does nothing when the pair is unchanged, which matches how the MeasurementType setter treats an equal value.

The span needs a little care. Setting it to the value it already has would still recompute the ends from the centre, and with floating point numbers that could move an end by a last digit. Nobody asked for a change there, so the setter compares first and leaves the bounds alone. The centre doesn't need this, because setting it to its current value gives a shift of exactly zero.

The unit setter keeps its order of work. The model is still written just as it is today, with the converted bounds first and the unit after them, and only then do notifications go out. I considered sending the converted values through the new shared method, but that would announce the bounds before the unit is stored, and a listener reading both at that moment would see 1.71 with MHz. Raising the range after XUnit means every listener finds a consistent limit. The range is announced even if the numbers happen not to change, since their meaning has changed with the unit.

Next is what to do with a range that makes no sense. Swapping the ends or clamping one to the other looks helpful, but a field that writes on each keystroke passes through values such as 1 and 17 on the way to 1790, and rearranging the other end in the middle of typing would be worse than the problem. I therefore store what is entered and offer a flag that says whether the range is usable. A negative span falls under the same rule: it produces a reversed range, and the flag reports it.

The flag requires the start to be strictly below the stop. A limit whose ends coincide has no width and so covers nothing on the axis, so I count it as unusable along with a reversed one. A bound that is not a number fails the same comparison, which is the answer I want without a separate case.

It also requires the unit to be one of those GenerateXUnits gives for the limit's measurement type. I compare with the equality operator, as the XUnit setter's neighbours do for their own values, and reuse that list so no second table of units appears here. This is why the MeasurementType setter has to announce the flag too. If a limit in MHz is switched to DTF, its unit no longer fits, and the flag turns false even though neither bound has moved. LimitsViewModel assigns a distance unit for DTF and DTP, a time unit for PIM and a frequency unit otherwise, so the flag should recover once that assignment follows.

I don't make the type change pick a new unit by itself. That choice comes from the application's settings, which this class knows nothing about, and a default chosen here would compete with the one the caller sets. The flag only reports. Nothing refuses to store or apply a limit because of it, so limits that work today keep working.

For existing callers the visible difference is a few more notifications. Constructing a limit view model with an XUnit initializer ends with the same model values, and no listener is attached at that point. A handler that reacts to every property name without looking at it would run more often after a unit or type change, and that is worth a look in the limit screens. The static unit lists and the Y1 behaviour are not involved.

Tests should pin the unit switch first: from 1710 and 1785 in MHz to GHz, the converted bounds within a tolerance, and notifications for the unit, both bounds, centre, span and usability, each seeing the new unit. Then the centre and span cases with the numbers above, and a repeated assignment that raises nothing. For the flag, I would cover a normal range, equal ends, reversed ends, and a type change to DTF while the unit is still MHz.

@@ -11,7 +11,8 @@
 namespace IVAApp
 {
     /// <summary>
-    /// View model of one limit definition, and the units a limit may use for each measurement type.
+    /// View model of one limit definition, whose X range is edited by its bounds or by its centre and
+    /// span, and the units a limit may use for each measurement type.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class LimitViewModel : ViewModelBase
@@ -39,13 +40,32 @@
                 {
                     Model.MeasurementType = value;
                     RaisePropertyChanged(() => MeasurementType);
+                    RaisePropertyChanged(() => IsXRangeValid);
                 }
             }
         }
 
         /// <summary>
-        /// The unit X1 and X2 are shown in; changing it converts both bounds, so the limit keeps its
-        /// place on the axis.
+        /// The start of the limit on the X axis, in XUnit.
+        /// </summary>
+        public double X1
+        {
+            get { return Model.X1; }
+            set { SetXRange(value, Model.X2); }
+        }
+
+        /// <summary>
+        /// The end of the limit on the X axis, in XUnit.
+        /// </summary>
+        public double X2
+        {
+            get { return Model.X2; }
+            set { SetXRange(Model.X1, value); }
+        }
+
+        /// <summary>
+        /// The unit the X range is shown in; changing it converts both bounds, so the limit keeps its
+        /// place on the axis, and announces every value of the range along with the unit.
         /// </summary>
         public Unit XUnit
         {
@@ -61,6 +81,31 @@
                     }
                     Model.XUnit = value;
                     RaisePropertyChanged(() => XUnit);
+                    RaiseXRangeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The middle of the limit on the X axis, in XUnit; setting it moves the limit and keeps its span.
+        /// </summary>
+        public double XCenter
+        {
+            get { return (Model.X1 + Model.X2) / 2; }
+            set { SetXRange(Model.X1 + (value - XCenter), Model.X2 + (value - XCenter)); }
+        }
+
+        /// <summary>
+        /// The width of the limit on the X axis, in XUnit; setting it keeps the centre in place.
+        /// </summary>
+        public double XSpan
+        {
+            get { return Model.X2 - Model.X1; }
+            set
+            {
+                if (XSpan != value)
+                {
+                    SetXRange(XCenter - value / 2, XCenter + value / 2);
                 }
             }
         }
@@ -78,6 +123,15 @@
                 Model.Y2 = value;
                 RaisePropertyChanged(() => Y1);
             }
+        }
+
+        /// <summary>
+        /// Whether the limit starts before it ends and its X unit suits its measurement type. Bounds
+        /// are stored as entered, so a range may be invalid while it is being edited.
+        /// </summary>
+        public bool IsXRangeValid
+        {
+            get { return Model.X1 < Model.X2 && GenerateXUnits(MeasurementType).Any(u => u == Model.XUnit); }
         }
 
         /// <summary>
@@ -119,5 +173,30 @@
                     return LossGain.Units.ToList();
             }
         }
+
+        /// <summary>
+        /// Stores both bounds, given in XUnit, and announces the range if either of them changed.
+        /// </summary>
+        private void SetXRange(double x1, double x2)
+        {
+            if (Model.X1 != x1 || Model.X2 != x2)
+            {
+                Model.X1 = x1;
+                Model.X2 = x2;
+                RaiseXRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces every property that depends on the bounds.
+        /// </summary>
+        private void RaiseXRangeChanged()
+        {
+            RaisePropertyChanged(() => X1);
+            RaisePropertyChanged(() => X2);
+            RaisePropertyChanged(() => XCenter);
+            RaisePropertyChanged(() => XSpan);
+            RaisePropertyChanged(() => IsXRangeValid);
+        }
     }
 }
